The matter document report always covers documents attached to every kind of matter. Code that needs the documents of only one kind, say a single class derived from Matter, has to read them all and sort them out afterwards. Let a caller limit the report to one class of matter, including its subclasses. Refuse classes that are not matters, and leave reports that set no limit as they are.

The restriction to matters sits in the join that BuildVirtualTableQuery builds. A document is joined when its ObjectClassId is in the list from ClassIds.GetDerivedClassIds for typeof(Matter), and its ObjectId equals the matter's Id. The type is written into that call, so whoever creates the report has no say in which classes of matter take part. The list already expresses exactly the idea of a class together with its descendants; it only lacks a starting point that can be chosen.

I make that starting point a settable property, MatterClass, next to ForUpload, which is already an option of the same sort. A constructor parameter is the other obvious route, but the two places that create this object pass a storage and a flag, and they should keep compiling without having to know about the new choice. Adding a condition to the WHERE clause instead would repeat a test the join already makes, and two class lists would then have to agree. Narrowing the join leaves one list. The load and count queries are probably both built on this same joined table, in which case totals and rows shrink together; that is worth confirming with a test.

Suppose the class ids of Matter and its two subclasses are 10, 11 and 12. Today the join asks for ObjectClassId in 10, 11, 12, whatever the caller is after. With MatterClass left alone the argument is still typeof(Matter), so the list is the same three ids. With MatterClass set to the subclass whose id is 12, and assuming nothing derives from it, the list holds only 12, and documents attached to the other two kinds drop out.

The setter has to be strict about one thing. ObjectId is compared with the Id of the matter table, so a class outside the Matter family makes no sense here: the join would find nothing, or would pair a document with a matter that merely happens to have the same id. An empty or misleading report is hard to trace back, so typeof(string), for instance, gets an ArgumentException saying that String is not a class of matter, and the previous value stays in place. Null is different, since it has a natural reading as no limit, so it goes back to typeof(Matter). The backing field starts out as typeof(Matter) through its initializer, which C# runs before the base constructor, so the join has a valid class even if it is built that early.

The summary on BuildVirtualTableQuery speaks of a matter or any class derived from it, which stops being accurate, so it has to refer to the chosen class. Tests should pin down that the default and null give the same join text as now, that a subclass gives only its own ids and those below it, and that an unrelated type is refused without altering the property.

@@ -32,6 +32,27 @@
         /// Only the documents still to be uploaded are read.
         /// </summary>
         public bool ForUpload { get; set; }
+
+        private Type m_MatterClass = typeof(Matter);
+
+        /// <summary>
+        /// The class of matter the report is limited to; the classes derived from it are read as
+        /// well. Any matter by default, and again when set to null.
+        /// </summary>
+        public Type MatterClass
+        {
+            get { return m_MatterClass; }
+            set
+            {
+                var matterClass = value ?? typeof(Matter);
+                // The documents are joined by the id of a matter, so no other class can match.
+                if (!typeof(Matter).IsAssignableFrom(matterClass))
+                {
+                    throw new ArgumentException(matterClass.Name + " is not a class of matter.", "value");
+                }
+                m_MatterClass = matterClass;
+            }
+        }
 
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -68,8 +89,8 @@
         }
 
         /// <summary>
-        /// The documents joined to the matter they are attached to (a matter or any class derived
-        /// from it).
+        /// The documents joined to the matter they are attached to (a matter of the class
+        /// MatterClass or of any class derived from it).
         /// </summary>
         public override string BuildVirtualTableQuery()
         {
@@ -77,7 +98,7 @@
             query += TableName(IndexedJaltetroEntity.Doc);
             query += " INNER JOIN " + TableName(IndexedDataEntity.Matter);
             query += " ON " + Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectClassId) + " IN ";
-            query += query.FormatParam(ClassIds.GetDerivedClassIds(typeof(Matter), true), true);
+            query += query.FormatParam(ClassIds.GetDerivedClassIds(MatterClass, true), true);
             query += " AND " + Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectId) + " = " + Column(IndexedDataEntity.Matter, StandardAttributes.Id);
             return query.CommandText;
         }
